Supress(true) does not get rid of events raised inside it. The raise stays pending, so it still fires when an enclosing non-blocking scope ends, or when a later, unrelated scope ends in which nothing was raised. Code that changes state and wants no notification for it has no way to say so.

Add a SupressAndDiscard() method on DisablableEvent. Raises made while its scope is open should be dropped for good, also inside nested scopes. A raise that was already pending beforehand must survive. Existing Supress() and Supress(bool) behaviour must stay exactly as it is.

The two classes share a simple scheme. Opening a scope adds one to DisableCount, disposing it takes one away, and the disposal that brings the count to zero decides what happens next. The condition in Dispose is that the decremented count equals zero and that _blockEvents is false. Meanwhile RaiseEvent sets fRaiseEvent during suppression, and that single flag is the only memory of what was raised.

The cause of the problem is that blockEvents belongs to the moment of disposal and not to the raises. A blocking scope declines to issue the pending event when it happens to be the one reaching zero, but it has no influence on whether fRaiseEvent gets set. The comment on the flag says so openly: it stays set after a blocking scope ends, and the next non-blocking scope that reaches zero raises the event.

Take a nested case. An outer scope is opened with false, an inner one with true, and RaiseEvent is called once inside the inner one. The count goes 1, 2, and the flag becomes true. The inner disposal brings the count to 1, so its blocking setting is never consulted. The outer disposal reaches 0 with _blockEvents false, and the handler runs once for a raise that the inner scope was meant to silence. If the inner scope is a discarding one, the flag is still false when the outer disposal reaches 0, and the handler does not run.

The second case needs no nesting. A blocking scope at top level contains one raise and ends; the count is 0 and the flag is true. Some time later an ordinary scope opens and closes with nothing raised in it, and the handler runs because of the old flag. With a discarding scope in the first position the flag is never set, so the later scope finds nothing to issue.

I could make Supress(true) itself forget its raises, but that changes a result that the comments describe as intended, and callers probably exist that rely on the event arriving later. So the dropping has to be something a caller asks for by a separate method, and the present two overloads keep their meaning. Their scopes go through the same two-argument constructor as before and carry a null in the new field, so the extra step in Dispose does nothing for them.

Clearing fRaiseEvent when the discarding scope ends looks shorter, but it is wrong as soon as something was pending beforehand. Suppose an ordinary scope is open, RaiseEvent has been called, and then a helper opens a discarding scope for its own work. Clearing at the end would throw away the raise that belongs to the outer code. Saving the flag at the start and restoring it at the end handles that nesting, but goes wrong when scopes overlap without nesting strictly, since a restored value may already be stale. Refusing to set the flag in the first place avoids both problems.

That suggests a second counter, iDiscardCount, beside iDisableCount. A counter and not a boolean, because discarding scopes can themselves be nested: with two open, disposing one leaves 1, and raises must still be dropped until the other ends. In RaiseEvent only the suppressed branch changes: it marks the event as pending when iDiscardCount is 0 and otherwise does nothing. It does not touch a flag that is already true, which is what keeps the earlier raise alive.

PreventEvent talks to its event through ICanPreventEvents, and On accepts any implementation of it. Adding a member to that interface would force every other implementer to change, so I prefer a small internal interface that extends it with DiscardCount, implemented explicitly by DisablableEvent in the same way as DisableCount. The scope then gets a second constructor that takes this narrower type, chains to the existing one with false, and raises the discard count. On stays as it is.

A discarding scope must also count as an ordinary suppression. If it only raised its own counter, a plain scope opened and closed inside it could bring DisableCount to zero and try to issue an earlier pending raise in the middle of the silent section. Because the constructor chain increments DisableCount too, an inner plain scope goes from 2 back to 1 and nothing is issued there.

The order inside Dispose matters. The disposal that reaches zero can lead to the handler running, and a handler may raise the event again or open a scope of its own and raise within it. If the discard count were still 1 at that point, a raise made inside the handler's own scope would be lost. So the discard count goes down first, and only then is DisableCount decremented and tested.

One consequence deserves a clear sentence in the method's documentation: a discarding scope chains with false, so when it is the one that reaches zero it issues a raise that was pending from outside it. That includes a raise left over from an earlier blocking scope. I think this is right, because the alternative would lose or delay the raise of an overlapping ordinary scope that closed first, and it matches the rule already written on the flag about non-blocking scopes. Disposing the same scope twice already miscounts DisableCount, and would now miscount the discard count as well; I leave that matter alone.

Tests should pin down a raise inside a discarding scope at top level, followed by an empty ordinary scope, with zero handler calls. They should cover the discarding scope inside an ordinary one, once with no earlier raise (zero calls) and once with a raise before it opens (exactly one call, at the outer disposal). A raise within an ordinary scope nested in a discarding one should give zero calls, and a raise after everything is closed should run the handler immediately. Finally, the two blocking cases above should keep giving one call each with Supress(true), so that the existing behaviour is fixed in place.

@@ -2,16 +2,31 @@
  * Counts nested suppressions of an event and raises the event once when they end. Supress returns
  * a PreventEvent that raises DisableCount. While the count is above zero, RaiseEvent only marks
  * the event as pending. The disposal that brings the count back to zero raises the pending event,
- * unless that scope was created with blockEvents.
+ * unless that scope was created with blockEvents. A blocking scope keeps the event pending for a
+ * later scope; a scope from SupressAndDiscard drops every raise made while it is open, so that
+ * those raises never become pending.
  */
 using System;
 using IxmeRa.Stdlib.Debugging;
 
 namespace IxmeRa.Stdlib.UI
 {
+    /// <summary>
+    /// an event that can also drop raises instead of only holding them back
+    /// </summary>
+    internal interface ICanDiscardEvents : ICanPreventEvents
+    {
+        /// <summary>
+        /// number of open scopes that drop raises
+        /// </summary>
+        int DiscardCount { get; set; }
+    }
+
     public class PreventEvent : IDisposable
     {
         private readonly ICanPreventEvents cpe;
+        // the same event as cpe if this scope drops raises, otherwise null
+        private readonly ICanDiscardEvents discarding;
         bool _blockEvents = false;
 
         internal PreventEvent(ICanPreventEvents _cpe, bool blockEvents)
@@ -21,10 +36,27 @@
             _blockEvents = blockEvents;
         }
 
+        /// <summary>
+        /// a non-blocking scope that also drops the raises made while it is open
+        /// </summary>
+        internal PreventEvent(ICanDiscardEvents _discarding)
+            : this(_discarding, false)
+        {
+            discarding = _discarding;
+            discarding.DiscardCount += 1;
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Discarding ends before the count goes down: reaching zero can run the handler, and
+            // raises made by the handler must not be dropped.
+            if (discarding != null)
+            {
+                discarding.DiscardCount -= 1;
+            }
+
             // Only the scope that reaches zero decides. Example: an outer Supress(true) around an
             // inner Supress(): the inner disposal leaves the count at 1 and does nothing, and the
             // outer disposal reaches 0 but is blocking, so nothing is raised.
@@ -46,10 +78,11 @@
     /// <summary>
     /// an event that can be held back while suppressed and raised once the suppression ends
     /// </summary>
-    public class DisablableEvent : ICanPreventEvents
+    public class DisablableEvent : ICanPreventEvents, ICanDiscardEvents
     {
         /// <summary>
-        /// Set by RaiseEvent during suppression. It stays set after a blocking scope ends, so the
+        /// Set by RaiseEvent during suppression, except while a discarding scope is open.
+        /// It stays set after a blocking scope ends, so the
         /// next non-blocking scope that reaches zero raises the event.
         /// </summary>
         bool fRaiseEvent = false;
@@ -71,6 +104,17 @@
         }
         int iDisableCount = 0;
 
+        int ICanDiscardEvents.DiscardCount
+        {
+            get
+            {
+                return iDiscardCount;
+            }
+            set
+            { iDiscardCount = value; }
+        }
+        int iDiscardCount = 0;
+
         /// <summary>
         /// disable events
         /// </summary>
@@ -83,6 +127,17 @@
         public PreventEvent Supress(bool blockEvents)
         {
             return new PreventEvent(this, blockEvents);
+        }
+
+        /// <summary>
+        /// Disable events and drop every raise made until the returned scope is disposed, also
+        /// those made inside nested scopes. A raise that was pending before stays pending, and is
+        /// issued by this scope if its disposal is the one that ends the suppression.
+        /// </summary>
+        /// <returns></returns>
+        public PreventEvent SupressAndDiscard()
+        {
+            return new PreventEvent(this);
         }
 
         void ICanPreventEvents.RaisePendingEvent()
@@ -99,7 +154,9 @@
                 fRaiseEvent = false;
                 this.EventHandler();
             }
-            else
+            // While a discarding scope is open the raise is dropped; fRaiseEvent keeps its value,
+            // so an earlier pending raise is not lost.
+            else if (iDiscardCount == 0)
             {
                 fRaiseEvent = true;
             }
